Asking for device extended properties with a list of devices and a day gives the wrong snapshots when the database is SQLite or SQL Server. The device list is ignored, so rows for every device come back. The day is cut off at its first moment, so anything recorded during that day is missed, although the code's own remarks promise the state at the end of the day. Return only the requested devices, each with its latest snapshot up to the end of that day. A missing or empty list should mean every device on both databases.

Two arguments come into this operation, and neither does what its name promises. The device list has no effect on the result, and the day stands for its first instant, not for the whole day. Both faults sit in the SQLite and SQL Server variants, which carry the same query text, so I want to correct them together and leave the two databases answering alike.

The device list is the plainer case. The SQL Server variant walks the ids, appends each one with a comma to a StringBuilder, then trims the result and throws the trimmed string away. Nothing after that reads the builder. The SQLite variant does not touch the list at all. In both, the query selects from Diagnostic with a single condition on the timestamp, so every device that has a qualifying row comes back.

The day is subtler. Both methods open with a remark saying they get the diagnostic data for the end of the day, yet the condition is _RlmDateTime <= @Day with a date-only value. In SQL Server the yyyyMMdd string becomes midnight at the start of that day. In SQLite the comparison is between strings, and a longer string that begins with the date sorts after the bare date. Either way, a snapshot taken at any time after midnight on the requested day fails the test.

An example shows both faults. Suppose device 7 has snapshots at 2024-04-30 18:00:00 and 2024-05-01 09:30:00, device 12 has one at 2024-04-29 10:00:00, and the caller asks for device 7 on 2024-05-01. Today the inner MAX for device 7 stops at the April 30 row, because 09:30 on May 1 lies past the cutoff, and device 12 comes back as well. The caller gets two rows: one stale, one never requested.

With the new query the cutoff is 2024-05-02 and the comparison is strict. The 09:30 row qualifies and becomes the maximum for device 7, and the outer condition d.DeviceId IN (7) drops device 12. One row comes back, the right one. If device 7 had also been recorded at 2024-05-02 00:00:00, that row would stay out, since it belongs to the next day.

I choose a strict comparison with the following day over building an end-of-day time such as 23:59:59. A literal last second misses rows stored with fractions, and the finest fraction a column can hold differs between the two databases. "Before the next day" needs no such knowledge. It also lets me keep the two existing date formats, yyyy-MM-dd for SQLite and yyyyMMdd for SQL Server, so only the value they render moves. The SQLite half relies on the times being stored as year-first text, which the present comparison already assumes.

Moving to the next day brings one trap. Adding a day to 9999-12-31 throws ArgumentOutOfRangeException, and a caller may reasonably pass DateTime.MaxValue to mean "the latest there is". That value formats without trouble today, so it must go on working. I let the last representable day serve as its own cutoff. No real snapshot is dated there, so the strict comparison costs nothing, and such a call still finds the newest row of each device.

For the list itself I considered one parameter per id, which is how most values are bound here. Both databases cap the number of parameters in a command, at 2100 on SQL Server and often 999 on SQLite, so a long list would start to fail where it succeeds now. Splitting the list into several queries and joining the results would avoid that, but it is a lot of machinery for this need. The ids are Int32 values, so I write them into the text as plain numbers, formatted with the invariant culture so that a negative sign always reads as SQL expects.

That is also what the unused StringBuilder seems to have been heading for, so the approach suits the code. An extremely long list could still strain SQL Server's query compiler, but the number of devices in one installation is probably far below that point. Repeated ids need no special care, because IN treats 7,7 the same as 7.

Since the query has to be the same for both databases, I want it written once. Today the text exists twice, and both copies share the same faults, which is a good argument against correcting them side by side. One private method builds the text from the list, and another turns the day into its cutoff. Each variant keeps its own connection, table mapping and parameter call. The filter goes on the outer query only; the inner MAX is already tied to d.DeviceId, so repeating it there would gain nothing.

An empty list needs a decision. Read literally it asks for no devices, but at present it yields all of them, and a caller may depend on that to load everything. IN () is not valid on SQL Server in any case. I keep the present meaning: no ids, no device condition. A null list already behaves that way on SQLite, while on SQL Server the foreach throws a NullReferenceException. Treating null like empty brings the two into line, and I spell it out in the parameter description.

The remote variant only forwards the list and the day to the web service, so it stays as it is. The service calls this same operation on its side with the list and day it was given, which means a remote client gets the corrected answer once the server runs the new code. The signature does not move, so nothing changes in the contract between them.

What callers will notice is fewer rows and newer ones. The result is probably also loaded into the shared in-memory store, so any screen that asks for a few devices and then reads others from that store has been living off the extra rows. That still has to be checked among the callers. I consider it the right outcome all the same: a caller who needs every device can pass an empty list and get them, now with the full day included.

A test should run against a small SQLite file with the rows from my example. It should pin down that asking for device 7 returns only the 09:30 row, that asking for 7 and 12 returns both devices, and that an empty list and a null list each return every device. Further cases are a row at exactly midnight of the next day, which must stay out, a day argument that carries a time such as 15:00, which must give the same answer as the bare date, and DateTime.MaxValue, which must not throw. The same cases are worth repeating on SQL Server, where the date conversion differs.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Data.Common;
@@ -810,7 +811,10 @@
         /// <summary>
         /// Retrieve the Device Extended Properties
         /// </summary>
-        /// <param name="deviceIds">Devices to retrieve properties about.</param>
+        /// <param name="deviceIds">Devices to retrieve properties about. A null or empty list
+        /// means every device.</param>
+        /// <param name="day">The latest snapshot of each device up to the end of this day is
+        /// returned. Any time of day it carries is ignored.</param>
         /// <returns>DataSet containing the Device Extended Properties.</returns>
         public DataSet DeviceExtendedPropertiesPopulate(List<Int32> deviceIds, DateTime day)
         {
@@ -854,10 +858,9 @@
             SQLiteConnection connection = null;
             SQLiteCommand command = null;
 
-            // The correlated subquery runs per row: it takes the MAX timestamp for the same
-            // DeviceId up to the cutoff and keeps only rows equal to it. @Day is a date-only
-            // string, so the cutoff is the start of that day whenever stored times include a time
-            // part.
+            // @Cutoff is the date-only string of the day after the requested one. Times compare as
+            // text here, so '2024-05-01 23:59:59' sorts before '2024-05-02' and is kept, while
+            // '2024-05-02 00:00:00' sorts after it and is left out.
             try
             {
                 // Open the connection
@@ -867,16 +870,12 @@
                 command = SqliteCommandCreate(connection);
 
                 // Create our SQL command
-                command.CommandText = @"SELECT * FROM Diagnostic d WHERE d._RlmDateTime = (
-                    SELECT MAX(_RlmDateTime)
-                    FROM Diagnostic
-                    Where _RlmDateTime <= @Day
-                    AND DeviceId = d.DeviceId)";
+                command.CommandText = DeviceExtendedPropertiesQueryGet(deviceIds);
                 // Define the table mapping
                 string[] tableMapping = { "Table", _dataStore.Diagnostic.TableName };
                 // Setup the parameters
-                command.Parameters.Add(new SQLiteParameter("@Day"));
-                ((SQLiteParameter)command.Parameters["@Day"]).Value = day.ToString("yyyy-MM-dd");
+                command.Parameters.Add(new SQLiteParameter("@Cutoff"));
+                ((SQLiteParameter)command.Parameters["@Cutoff"]).Value = DeviceExtendedPropertiesCutoffGet(day).ToString("yyyy-MM-dd");
 
                 // Get the dataset from the command
                 dataSet = SqliteDataSetGet(command, tableMapping);
@@ -906,12 +905,6 @@
         private DataSet DeviceExtendedPropertiesPopulateSqlServer(List<Int32> deviceIds, DateTime day)
         {//get the Diagnostic data for the deviceID for the end of the day 
             DataSet dataSet = null;
-            StringBuilder sb = new StringBuilder();
-            foreach(int id in deviceIds)
-            {
-                sb.AppendFormat("{0},", id);
-            }
-            sb.ToString().Trim(",".ToCharArray()); // remove last comma
             SqlConnection connection = null;
             try
             {
@@ -925,18 +918,15 @@
                     // the finally closes the connection.
                     command.CommandType = System.Data.CommandType.Text;
                     // Same latest-per-device query as the SQLite branch. The yyyyMMdd string
-                    // converts to midnight of that day when compared with a datetime column.
-                    command.CommandText = @"SELECT * FROM Diagnostic d WHERE d._RlmDateTime = (
-                    SELECT MAX(_RlmDateTime)
-                    FROM Diagnostic
-                    Where _RlmDateTime <= @Day
-                    AND DeviceId = d.DeviceId)";
+                    // converts to midnight at the end of the requested day when compared with a
+                    // datetime column.
+                    command.CommandText = DeviceExtendedPropertiesQueryGet(deviceIds);
 
                     // Define the table mapping
                     string[] tableMapping = { "Table", _dataStore.Diagnostic.TableName };
 
                     // Setup the parameters
-                    SqlServerParameterAdd(command, "@Day", SqlDbType.VarChar, day.ToString("yyyyMMdd"));
+                    SqlServerParameterAdd(command, "@Cutoff", SqlDbType.VarChar, DeviceExtendedPropertiesCutoffGet(day).ToString("yyyyMMdd"));
 
                     // Get the dataset from the command
                     dataSet = SqlServerDataSetGet(command, tableMapping);
@@ -961,6 +951,60 @@
         }
 
         /// <summary>
+        /// Builds the query shared by the SQLite and SQL Server branches. It selects, for each
+        /// device, the latest diagnostic row recorded before @Cutoff.
+        /// </summary>
+        /// <param name="deviceIds">Devices to include. A null or empty list means every device.</param>
+        /// <returns>Query text that expects a @Cutoff parameter.</returns>
+        private static string DeviceExtendedPropertiesQueryGet(List<Int32> deviceIds)
+        {
+            // The correlated subquery runs per row: it takes the MAX timestamp for the same
+            // DeviceId before the cutoff, and only rows equal to it are kept.
+            StringBuilder query = new StringBuilder(@"SELECT * FROM Diagnostic d WHERE d._RlmDateTime = (
+                    SELECT MAX(_RlmDateTime)
+                    FROM Diagnostic
+                    WHERE _RlmDateTime < @Cutoff
+                    AND DeviceId = d.DeviceId)");
+
+            if (deviceIds == null || deviceIds.Count == 0)
+            {
+                return query.ToString();
+            }
+
+            // The ids are integers and are written into the text as numbers, because both
+            // databases limit how many parameters one command may carry.
+            query.Append(" AND d.DeviceId IN (");
+            for (int i = 0; i < deviceIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append(",");
+                }
+
+                query.Append(deviceIds[i].ToString(CultureInfo.InvariantCulture));
+            }
+            query.Append(")");
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given day. Rows recorded before it belong to that
+        /// day or an earlier one.
+        /// </summary>
+        private static DateTime DeviceExtendedPropertiesCutoffGet(DateTime day)
+        {
+            // AddDays would throw on the last day a DateTime can hold, so that day is its own
+            // cutoff.
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return day.Date;
+            }
+
+            return day.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Returns whatever the selected branch reports, or 0 when DatabaseType matches no case.
         /// </summary>
         public Int32 DiagnosticsAdd(DataStore.DiagnosticRow row)
